The screenshot and camera settings are mostly tested with their defaults. Nothing checks that a delay read from the config is the one the countdown waits for. Nothing checks that a value set through the menu shows up in the menu afterwards, or that settings one session saves are picked up by the next. A custom output folder, a level other than Hub in the file name, and the notifications for JPG and TGA files are also untested. The error cases only show that the malformed path writes nothing. I want these config-driven paths covered end to end, so that a regression in loading or applying a setting fails a test.

The suite drives the example host through a command script, and most settings tests only look at one side of a setting. Take CaptureDelay_IsSavedAndUsedByTheNextPress. It sets the delay to 0, then checks that the config holds "ScreencapDelay = 0.0", that no TimerAudio played and that one shot exists. It never looks at the menu, so a broken display of the new value would pass. SpectatorFov_SetSavesAndAppliesToSpectatorOnly is the same: it checks the camera and the file, but not the menu line that should now read 120. SpectatorFov_IsAppliedOnEveryLevelLoad shows a config FieldOfView of 45 reaching the camera, but not the menu.

The delay has a bigger gap. Screenshot_WithDelay_WaitsForGameTimeAndPlaysInOrder runs with the default 3 s. A mod that ignored the configured ScreencapDelay and always waited 3 s would pass it. CaptureDelay only sets 0, and 0 is a special case that skips the timer entirely, so no test shows that a non-zero delay other than the default controls when the capture fires. I will add two such tests. In the first, the config holds "ScreencapDelay = 1". With the same split-on-menu trick the existing delay test uses, 0.9 s (54 ticks) comes before the menu dump and 0.2 s more comes after it. Only TimerAudio may come before the menu. StartAudio, CaptureAudio and the success notification must follow it, and the menu between them must read "Capture Delay = 1". With the default 3 s, the whole script covers only 1.1 s, so the start and capture sounds would never play and the test would fail, which is the point. In the second, the config starts at 0, the menu sets the delay to 1, and the next press must play TimerAudio before the menu and no CaptureAudio there. Afterwards the file must say "ScreencapDelay = 1.0" and exactly one shot must exist. That extends the existing CaptureDelay test, whose name already promises that the new value is used by the next press.

Persistence across sessions is the other half. Each Run writes into a fresh temp folder, so no test yet feeds one run's saved config into another. Cfg already reads the file back, and Run already takes a cfg string, so chaining them is cheap. One run loads Hub and sets Capture Delay to 0 and Spectator FOV to 75. A second run gets that text as its config and prints the menu. It must show "Spectator FOV = 75" and "Capture Delay = 0". Its shot must not play TimerAudio, and after a level load the spectator camera must report fov 75. I load Hub in the first run because the FOV setting applies to the spectator camera, and that camera probably only exists once a level is up.

For output, Screenshot_WithoutDelay_WritesTheFrameAndCounts pins the name format, but only for Hub. A test that loads Hub and then Arena before one shot pins that the title comes from the level loaded last. The name must match "^Arena ... 1.png$", tested on the file name alone so the test does not depend on the path separator. The notification must name that same file.

The OutputPath setting only has its failure case: an empty path gives "Malformed Path". I will add a success case with "Captures/Session", a nested relative folder that does not exist yet. The shot must land there with the frame's exact bytes. UserData/Screenshots must not be created, and the notification must say "Image saved to Captures/Session/" followed by the file name. For this the Shots helper gains an optional folder argument that defaults to "UserData/Screenshots". Every existing call still passes only the directory and still reads the same folder, so nothing else moves. The file header says the images are read from UserData/Screenshots, which is no longer the whole truth, so that comment gets a clause for a configured folder.

Screenshot_InJpgAndTga throws away both runs' output and picks the file with a predicate. Assert.Single with a predicate still allows stray files beside the match. I will take the single file outright, assert it ends in " 1.jpg" or " 1.tga", and check that each run's notification names its own file. That shows the extension in the message follows the format rather than being fixed to png. The TGA image gets a 3x2 size check next to its byte comparison. The quality of 150 and its comment stay as they are.

In Screenshot_Errors_AreNotifiedAndWriteNothing, the invalid-format run's folder is discarded, so "WriteNothing" is only shown for the malformed path. I do not know whether the mod creates the folder before it rejects format "5", so I will not demand that the folder is missing. I will demand that it is either missing or empty, which is exactly "writes nothing". Both error outputs must also contain no "Success".

The Quest test ends with Assert.Single(Shots(dir)). I will strengthen that to also require the success notification with that file's name, so the unsupported-options path must report the capture as well as perform it.

Timing follows the file's own rules: one second is 60 ticks, and a Shot press is followed by 0.1 s. For the 1 s delay I mirror the existing 2.9 + 0.2 pattern rather than stopping exactly on the boundary. The 3 s test only shows that 180 ticks reach 3 s, and landing exactly on 60 ticks could hinge on float accumulation, while 66 ticks clearly cross it.

Some edge cases follow from the split on "VelmeTro\n". Everything before the first menu dump is halves[0]. In the set-then-press test, a set command might print something of its own, so there I only assert that TimerAudio is present and CaptureAudio absent in halves[0], not equality. In the config-delay test no set happens, so I keep the exact equality the existing delay test uses. The menu values "Capture Delay = 1" and "Spectator FOV = 75" follow the existing display, where 3.0 shows as "3" and 90.0 as "90".

The expected output for the new tests can be worked out from the file. Consider the config "ScreencapDelay = 1" with the script press, wait 0.9, menu, wait 0.2. halves[0] must be exactly "[Audio] UI plays TimerAudio\n". The lines after the menu, minus the indented ones, begin with "[Audio] UI plays StartAudio", then "[Audio] UI plays CaptureAudio", then the success notification. If the mod held on to 3 s, after[0] would be the empty string left after the last line, and the test would fail. Now take OutputPath "Captures/Session". The notification must read "[Notification] Success: Screenshot Taken - Image saved to Captures/Session/Hub <date> <time> 1.png". The default folder must stay absent.

No existing check is removed or loosened. Every current assertion stays, and some are made stricter. Several Run scripts gain a trailing menu command, which prints only after the earlier commands, and three existing checks, in the CaptureDelay test and the two Fov tests, compare against raw output that the extra dump could affect. The Fov checks use Contains on a camera line that the menu never prints, and the CaptureDelay check looks for TimerAudio, which the menu never prints, so they are unaffected. The new checks rest on output formats that the file already asserts elsewhere.

@@ -2,8 +2,8 @@
  * Each test writes an optional config and a 3x2 frame image into its folder, starts example.dll
  * there with --screen frame.png and any extra flags, and feeds it a command script on standard
  * input. The checks then read the printed lines, the config file and the images under
- * UserData/Screenshots, decoded with StbImageSharp. xUnit makes a new instance per test, so
- * Dispose deletes only that test's folders.
+ * UserData/Screenshots or a folder the test configures, decoded with StbImageSharp. xUnit
+ * makes a new instance per test, so Dispose deletes only that test's folders.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -61,7 +61,8 @@
 
     private static string Cfg(string dir) => File.ReadAllText(Path.Combine(dir, "UserData/VelmeTro.cfg"));
 
-    private static string[] Shots(string dir) => Directory.GetFiles(Path.Combine(dir, "UserData/Screenshots"));
+    private static string[] Shots(string dir, string folder = "UserData/Screenshots") =>
+        Directory.GetFiles(Path.Combine(dir, folder));
 
     private static ImageResult Decode(string file) =>
         ImageResult.FromMemory(File.ReadAllBytes(file), StbImageSharp.ColorComponents.RedGreenBlueAlpha);
@@ -93,6 +94,17 @@
         Assert.Matches(@" 2\.png$", shots[1]);
         Assert.Equal(Frame, Decode(shots[0]).Data);
         Assert.Contains("[Notification] Success: Screenshot Taken - Image saved to UserData/Screenshots/" + Path.GetFileName(shots[0]), output);
+    }
+
+    [Fact]
+    public void Screenshot_NameFollowsTheLatestLevel()
+    {
+        // Loading a second level replaces the title in the name; the count still starts at 1.
+        var (output, dir) = Run($"level Hub\nlevel Arena\n{Shot}", NoDelay);
+
+        string name = Path.GetFileName(Assert.Single(Shots(dir)));
+        Assert.Matches(@"^Arena \d{4}-\d\d-\d\d \d\d\.\d\d\.\d\d 1\.png$", name);
+        Assert.Contains("[Notification] Success: Screenshot Taken - Image saved to UserData/Screenshots/" + name, output);
     }
 
     [Fact]
@@ -114,25 +126,65 @@
     }
 
     [Fact]
+    public void Screenshot_DelayFromConfig_IsShownAndWaitedFor()
+    {
+        // A saved delay of 1 s replaces the default: the menu shows it, 0.9 s (54 ticks) is not
+        // enough, and the next 0.2 s crosses 1 s, long before the default 3 s would.
+        var (output, dir) = Run($"level Hub\npress {Mod}Take Screenshot\nwait 0.9\nmenu\nwait 0.2\n",
+            "[Polarized_Screenshots]\nScreencapDelay = 1\n");
+
+        string[] halves = output.Split("VelmeTro\n");
+        Assert.Equal("[Audio] UI plays TimerAudio\n", halves[0]);
+        Assert.Contains("    Capture Delay = 1\n    Take Screenshot\n", halves[1]);
+        string[] after = halves[1].Split('\n').Where(l => !l.StartsWith(' ')).ToArray();
+        Assert.Equal("[Audio] UI plays StartAudio", after[0]);
+        Assert.Equal("[Audio] UI plays CaptureAudio", after[1]);
+        Assert.StartsWith("[Notification] Success: Screenshot Taken", after[2]);
+        Assert.Equal(Frame, Decode(Assert.Single(Shots(dir))).Data);
+    }
+
+    [Fact]
     public void CaptureDelay_IsSavedAndUsedByTheNextPress()
     {
-        var (output, dir) = Run($"level Hub\nset {Mod}Capture Delay 0\n{Shot}");
+        var (output, dir) = Run($"level Hub\nset {Mod}Capture Delay 0\n{Shot}menu\n");
 
         Assert.Contains("ScreencapDelay = 0.0", Cfg(dir));
         Assert.DoesNotContain("TimerAudio", output);
         Assert.Single(Shots(dir));
+        Assert.Contains("    Capture Delay = 0\n    Take Screenshot\n", output);
+
+        // Raising the delay from a saved 0 starts the timer again: before the menu at 0.9 s only
+        // the timer sound has played, and the capture follows once 1 s has passed.
+        var (longer, longerDir) = Run($"level Hub\nset {Mod}Capture Delay 1\npress {Mod}Take Screenshot\nwait 0.9\nmenu\nwait 0.2\n", NoDelay);
+
+        string[] halves = longer.Split("VelmeTro\n");
+        Assert.Contains("[Audio] UI plays TimerAudio\n", halves[0]);
+        Assert.DoesNotContain("CaptureAudio", halves[0]);
+        Assert.Contains("    Capture Delay = 1\n", halves[1]);
+        Assert.Contains("[Audio] UI plays CaptureAudio", halves[1]);
+        Assert.Contains("ScreencapDelay = 1.0", Cfg(longerDir));
+        Assert.Single(Shots(longerDir));
     }
 
     [Fact]
     public void Screenshot_InJpgAndTga()
     {
         // JPG is lossy, so only the size is checked, here with a quality of 150.
-        var (_, jpgDir) = Run($"level Hub\n{Shot}", NoDelay + "ImageFormat = \"JPG\"\nJpegQuality = 150\n");
-        var (_, tgaDir) = Run($"level Hub\n{Shot}", NoDelay + "ImageFormat = \"TGA\"\n");
-
-        ImageResult jpg = Decode(Assert.Single(Shots(jpgDir), f => f.EndsWith(" 1.jpg")));
+        var (jpgOut, jpgDir) = Run($"level Hub\n{Shot}", NoDelay + "ImageFormat = \"JPG\"\nJpegQuality = 150\n");
+        var (tgaOut, tgaDir) = Run($"level Hub\n{Shot}", NoDelay + "ImageFormat = \"TGA\"\n");
+
+        string jpgFile = Assert.Single(Shots(jpgDir));
+        Assert.EndsWith(" 1.jpg", jpgFile);
+        ImageResult jpg = Decode(jpgFile);
         Assert.Equal((3, 2), (jpg.Width, jpg.Height));
-        Assert.Equal(Frame, Decode(Assert.Single(Shots(tgaDir), f => f.EndsWith(" 1.tga"))).Data);
+        string tgaFile = Assert.Single(Shots(tgaDir));
+        Assert.EndsWith(" 1.tga", tgaFile);
+        ImageResult tga = Decode(tgaFile);
+        Assert.Equal((3, 2), (tga.Width, tga.Height));
+        Assert.Equal(Frame, tga.Data);
+        // Each notification names the file with the extension of its own format.
+        Assert.Contains("[Notification] Success: Screenshot Taken - Image saved to UserData/Screenshots/" + Path.GetFileName(jpgFile), jpgOut);
+        Assert.Contains("[Notification] Success: Screenshot Taken - Image saved to UserData/Screenshots/" + Path.GetFileName(tgaFile), tgaOut);
     }
 
     [Fact]
@@ -141,11 +193,30 @@
         // No level is loaded here; the empty path and the unknown format "5" each end in an error
         // notification.
         var (malformed, dir) = Run(Shot, NoDelay + "OutputPath = \"\"\n");
-        var (invalid, _) = Run(Shot, NoDelay + "ImageFormat = \"5\"\n");
+        var (invalid, invalidDir) = Run(Shot, NoDelay + "ImageFormat = \"5\"\n");
 
         Assert.Contains("[Notification] Error: Screenshot Failed - Malformed Path", malformed);
         Assert.False(Directory.Exists(Path.Combine(dir, "UserData/Screenshots")));
         Assert.Contains("[Notification] Error: Screenshot Failed - Invalid Config: Unexpected value!", invalid);
+        // The folder may or may not exist after the format error, but it holds no image.
+        string invalidShots = Path.Combine(invalidDir, "UserData/Screenshots");
+        Assert.True(!Directory.Exists(invalidShots) || Directory.GetFiles(invalidShots).Length == 0);
+        Assert.DoesNotContain("Success", malformed);
+        Assert.DoesNotContain("Success", invalid);
+    }
+
+    [Fact]
+    public void Screenshot_CustomOutputPath_CreatesTheFolderAndNamesIt()
+    {
+        // A nested relative folder that does not exist yet is created under the working folder,
+        // and the default folder is left alone.
+        var (output, dir) = Run($"level Hub\n{Shot}", NoDelay + "OutputPath = \"Captures/Session\"\n");
+
+        string shot = Assert.Single(Shots(dir, "Captures/Session"));
+        Assert.Matches(@"^Hub \d{4}-\d\d-\d\d \d\d\.\d\d\.\d\d 1\.png$", Path.GetFileName(shot));
+        Assert.Equal(Frame, Decode(shot).Data);
+        Assert.False(Directory.Exists(Path.Combine(dir, "UserData/Screenshots")));
+        Assert.Contains("[Notification] Success: Screenshot Taken - Image saved to Captures/Session/" + Path.GetFileName(shot), output);
     }
 
     [Fact]
@@ -211,18 +282,36 @@
     [Fact]
     public void SpectatorFov_SetSavesAndAppliesToSpectatorOnly()
     {
-        var (output, dir) = Run($"level Hub\nset {Mod}Spectator FOV 120\nscene\n");
+        var (output, dir) = Run($"level Hub\nset {Mod}Spectator FOV 120\nscene\nmenu\n");
 
         Assert.Contains("Head layer 0 at (0, 1.6, 0) camera mask BFFFFFFF fov 60\nSpectator layer 0 at (0, 0, 0) camera mask FFFFFFFF fov 120\n", output);
         Assert.Contains("FieldOfView = 120.0", Cfg(dir));
+        Assert.Contains("    Spectator FOV = 120\n", output);
     }
 
     [Fact]
     public void SpectatorFov_IsAppliedOnEveryLevelLoad()
     {
-        string output = Run("level Hub\nlevel Arena\nscene\n", "[Polarized_Cameras]\nFieldOfView = 45\n").Out;
+        string output = Run("level Hub\nlevel Arena\nscene\nmenu\n", "[Polarized_Cameras]\nFieldOfView = 45\n").Out;
 
         Assert.Contains("Spectator layer 0 at (0, 0, 0) camera mask FFFFFFFF fov 45\n", output);
+        Assert.Contains("    Spectator FOV = 45\n", output);
+    }
+
+    [Fact]
+    public void Settings_SavedByOneRun_AreLoadedByTheNext()
+    {
+        // The config one run saves through the menu is handed to a fresh run, which must show and
+        // use both values without being told again.
+        var (_, first) = Run($"level Hub\nset {Mod}Capture Delay 0\nset {Mod}Spectator FOV 75\n");
+        var (output, second) = Run($"menu\nlevel Hub\n{Shot}scene\n", Cfg(first));
+
+        Assert.Contains("    Spectator FOV = 75\n    Toggle Screenshot Preview\n    Capture Delay = 0\n    Take Screenshot\n", output);
+        Assert.DoesNotContain("TimerAudio", output);
+        Assert.Equal(Frame, Decode(Assert.Single(Shots(second))).Data);
+        Assert.Contains("Spectator layer 0 at (0, 0, 0) camera mask FFFFFFFF fov 75\n", output);
+        Assert.Contains("ScreencapDelay = 0.0", Cfg(second));
+        Assert.Contains("FieldOfView = 75.0", Cfg(second));
     }
 
     [Fact]
@@ -241,6 +330,7 @@
         Assert.Contains("Avatar(Clone)", without);
         Assert.Contains("    Spectator FOV = 90\n    Toggle Screenshot Preview\n    Capture Delay = 3\n    Take Screenshot\n", with);
         Assert.Contains("TimerAudio\n[Audio] UI plays StartAudio\n[Audio] UI plays CaptureAudio\n", with);
-        Assert.Single(Shots(dir));
+        string shot = Assert.Single(Shots(dir));
+        Assert.Contains("[Notification] Success: Screenshot Taken - Image saved to UserData/Screenshots/" + Path.GetFileName(shot), with);
     }
 }
